Once the progressive tooltip is open, clicking its own button does nothing, so the player has to tap elsewhere or start a spin to dismiss it. A second click on the button should close the tooltip, except while free spins keep the panel locked.

The click handler on progr_tooltip_btn only ever calls OnInitToIdle(null), and the comment beside it says that this path obeys the active and locked checks. That makes the button a pure opener: with the tooltip already active the call is refused. The header describes the only ways out as a new request or a tap outside the button, so a tap on the button itself falls between the two, although pressing the same control again is the obvious way to put a tooltip away.

I make the click decide by state. If _isTooltipActive is true and _isPanelLocked is false, it calls OnMakeRequest, the handler that already closes the tooltip on a new request, and returns. Every other click still goes to OnInitToIdle(null). The other route would be to let TouchPanel_Up close on taps inside the button too, but then one press could both close the tooltip through the touch handler and reopen it through Clicked, depending on which fires first. Keeping the decision in the click handler avoids that.

With _isTooltipActive true and _isPanelLocked false, a click leaves the tooltip open today; with the new branch it closes. With both true, the branch is skipped, OnInitToIdle refuses as it does now, and the tooltip stays as it is, which matches the rule that free spins block tap closing. With _isTooltipActive false the click takes the same path as before. That includes a click during the show animation, since the flag turns true only once the animation has run, so an impatient double click does not dismiss the tooltip early.

The header lists the ways to close and what the lock blocks, so it has to mention the second click. A test should pin down open, close and open again through three clicks spaced beyond the show animation, a click during that animation that does not close, and a click on an open tooltip under the free spins lock that changes nothing.

@@ -3,8 +3,8 @@
  * progressive state whose id matches this component, awaits the panel update, releases the awaiter
  * and then sends the spin's win. The tooltip opens when the game goes from init to idle or when
  * its button is clicked. It can be dismissed only after its show animation has run, and it closes
- * on a new request or on a tap outside the button. Free spins lock the panel, which blocks both
- * opening and tap closing.
+ * on a new request, on a second click of the button or on a tap outside it. Free spins lock the
+ * panel, which blocks opening as well as closing by click or tap.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -58,9 +58,18 @@
             GameStateMachine.InitToIdle.Triggered += OnInitToIdle;
 
             _tooltipActivateBtn = MachineEnvironment.GameScene.FindById<ButtonNode>("progr_tooltip_btn");
-            // The click reuses the idle handler, so it obeys the same active and locked checks.
+            // The click toggles the tooltip. Opening reuses the idle handler, so it obeys the same
+            // active and locked checks.
             _tooltipActivateBtn.Clicked += () =>
             {
+                // The touch handler ignores taps on the button, so an open tooltip is closed here.
+                // While free spins lock the panel, the click leaves the tooltip as it is.
+                if (_isTooltipActive && !_isPanelLocked)
+                {
+                    OnMakeRequest();
+                    return;
+                }
+
                 OnInitToIdle(null);
             };
 
